Meshes built by the mesh builder carry no normals, because they pass null for them, and the mesh class offers no way to derive any. Shading or exporting such meshes needs per-point normals, and combining a mesh that has normals with one that does not is refused. Add a way to get a copy of a mesh with smooth per-point normals computed from its triangles. It must follow the stored winding, so the normals agree with the front-side test, and it must work for both indexed meshes and plain point triples. Meshes with no whole triangle should be rejected.

The mesh keeps an optional `Normals` array that is meant to hold one normal per point. The only way to fill it is to pass it to the four-argument constructor. `Transform` turns normals that are already there, and `Center` and `Invert` pass them on unchanged, but nothing produces them. Meshes from the builder are constructed with `null, null` for normals and texture coordinates. Such meshes carry none, and `Combine` throws `InvalidOperationException` when one mesh has normals and the other does not. A caller who wants to merge a builder mesh with a loaded mesh that has normals, or who simply needs normals for lighting, has no way to get them.

The mesh already defines what a face normal means, in `CheckFrontSideHit`: the cross product of (b − a) and (c − a), so the stored winding decides the direction. Generated normals should use exactly that rule, so a point normal points to the side that the front-side test treats as the front. I want smooth normals. For every triangle I add its unnormalized face normal to the sums of its three points, then normalize each sum at the end. Leaving the cross product unnormalized weights each face by its area. Large faces then dominate and slivers barely count, which is the usual cheap choice and needs no extra work.

Flat normals would also be possible, but they need every point split per triangle. That changes `Points` and `Indices`, and with them the point count `Combine` relies on. Smooth normals keep `Points` and `TextureCoordinates` exactly as they are, so the new array lines up with `Points` as the field comment requires.

The class reads triangles in two layouts. With a non-empty `Indices` array it takes three indices per triangle. Without one, `TestRayIntersection` and `GetPrimitiveVertices` read `Points` as consecutive triples. The normal computation must follow the same rule, or it would disagree with picking about which triangles exist. `GetPrimitiveVertices` already holds that rule. I move the layout decision into a private helper that returns the three point indices of a primitive instead of the points. `GetPrimitiveVertices` then reads `Points` through those indices, and the normal computation uses them to know which sums to add to. The helper keeps the comment that explains the two layouts, with its wording changed to talk of indices. For valid primitive indices `GetPrimitiveVertices` returns the same points as today, and an out-of-range primitive still fails with an index error. A small private count of whole triangles, `Indices.Length / 3` or `Points.Length / 3`, serves as the loop bound.

The non-indexed layout raises a construction problem. The only constructor that stores normals is the four-argument one, and it throws `ArgumentNullException` when `indices` is null or shorter than three. A point-triple mesh has an empty index array, so its copy with normals cannot keep that array. I give such a mesh an identity index array, 0, 1, 2, … up to three times the triangle count. The triangles are the same and in the same order, so a hit's `PrimitiveIndex` and the vertices read back for it stay the same. Only the layout changes from implicit to explicit. If `Points.Length` is not a multiple of three, the leftover points are not referenced. They get a zero normal, and picking over the original mesh could not have handled them anyway.

A mesh with no whole triangle, such as the empty seed the builder aggregates from, has nothing to derive from. The constructor would reject it with an `ArgumentNullException` that names `points` or `indices`. That would be misleading, so I throw `InvalidOperationException` up front, the same exception `Combine` uses for a mesh that cannot take part in the operation.

Points that no triangle uses, and points whose face normals cancel or whose triangles are all degenerate, end with a zero sum. `Normalize` on a zero vector would probably divide by zero and give NaN components. I check `Float3.Dot(sum, sum) > 0` first and leave the zero vector in place otherwise. A zero normal is a clear "no direction" value and does not poison later arithmetic the way NaN does. The sums are seeded explicitly with `new Float3(0, 0, 0)` rather than relying on array defaults, and that constructor is already used for meshes elsewhere in the program.

Take the single triangle (0,0,0), (1,0,0), (0,1,0) with no indices, as the tests build it. Today its `Normals` is null and `HasNormals` is false. With the new method, the face normal is Cross((1,0,0), (0,1,0)) = (0,0,1). All three points get (0,0,1), the result has indices {0, 1, 2}, and `HasNormals` is true. The returned mesh still hits the same ray at primitive 0. For a fold, add a second triangle sharing the edge from (0,0,0) to (0,1,0) whose face normal is (1,0,0) with the same area. The two shared points then get (1,0,1) normalized, about (0.707, 0, 0.707). The point used only by the first triangle keeps (0,0,1).

`Invert` also needs a word. It swaps winding but passes the old normals through, and its comment says so. That stays true, but now there is a remedy. Calling the new method on the inverted mesh gives normals for the reversed winding, (0,0,−1) for the triangle above once the new method has given it indices, since `Invert` on its empty index array throws `ArgumentNullException`. I extend that comment to say so. The header comment and the `Normals` field comment also gain a sentence that normals can be derived. Otherwise the header's claim that editing methods return new meshes sharing some arrays still covers the new method. It shares `Points` and `TextureCoordinates`, and also `Indices` when they are present.

Nothing existing changes behaviour. The constructors, `Combine`, `Transform`, the picking code and the bounds are untouched. The method returns a new mesh and never writes into `Points` or `Indices`, so the rule of not changing arrays in place holds. The builder's calls and the tests keep compiling and return what they return today.

Tests should pin the single-triangle case to (0,0,0) winding-derived (0,0,1) normals with identity indices. An inverted mesh should give (0,0,−1). The fold should give the averaged normal on shared points. A mesh with an unreferenced extra point should give a zero normal there. The empty mesh should throw `InvalidOperationException`. A builder mesh given normals should then combine with another mesh that has normals without throwing.

@@ -5,7 +5,8 @@
  * never change arrays in place; each returns a new mesh, sometimes sharing arrays with this one.
  * Picking tests the world ray against the moved sphere first, then tests every triangle against
  * the ray taken into mesh space, and reports hit points in world space. GetPrimitiveVertices reads
- * triangles by the same rule, so a hit's PrimitiveIndex maps back to its vertices.
+ * triangles by the same rule, so a hit's PrimitiveIndex maps back to its vertices. ComputeNormals
+ * reads triangles by that rule as well, to derive smooth per-point normals for meshes without them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Normals and TextureCoordinates, when present, are read per point and concatenated
         /// alongside Points, so they are expected to match its length. Indices hold three point
-        /// indexes per triangle.
+        /// indexes per triangle. Meshes built without normals can get them from ComputeNormals.
         /// </summary>
         public readonly Float3[] Points;
         public readonly Float3[] Normals;
@@ -69,6 +70,12 @@
         [Pure]
         public bool HasTextureCoordinates => TextureCoordinates != null;
 
+        /// <summary>
+        /// Number of whole triangles, read by the same two layouts as GetPrimitiveVertices.
+        /// </summary>
+        private int PrimitiveCount =>
+            Indices != null && Indices.Length > 0 ? Indices.Length / 3 : Points.Length / 3;
+
         [Pure, NotNull]
         public TriangleMesh Center()
         {
@@ -116,7 +123,7 @@
             // Swapping the second and third index reverses each triangle's winding, (0, 1, 2)
             // becoming (0, 2, 1), which flips the face normal CheckFrontSideHit computes. The
             // stored normals are not negated, and Points and Normals are passed on as the same
-            // arrays.
+            // arrays. ComputeNormals on the result gives normals that follow the new winding.
             var indexes = new int[Indices.Length];
             for (int i = 0; i < Indices.Length; i += 3)
             {
@@ -125,6 +132,62 @@
                 indexes[i + 2] = Indices[i + 1];
             }
             return new TriangleMesh(Points, Normals, TextureCoordinates, indexes);
+        }
+
+        /// <summary>
+        /// Returns a copy whose Normals hold one smooth normal per point: the normalized sum of the
+        /// face normals of every triangle using that point. Face normals follow the stored winding,
+        /// as in CheckFrontSideHit, and are left unnormalized so larger faces weigh more. A point
+        /// used by no triangle, or whose face normals cancel out, keeps a zero normal. A mesh read
+        /// as point triples gets indices 0, 1, 2, ... so triangle order and PrimitiveIndex stay.
+        /// Points and TextureCoordinates are shared with this mesh.
+        /// </summary>
+        [Pure, NotNull]
+        public TriangleMesh ComputeNormals()
+        {
+            int count = PrimitiveCount;
+            if (count < 1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var sums = new Float3[Points.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] = new Float3(0, 0, 0);
+            }
+
+            for (int p = 0; p < count; p++)
+            {
+                int i0, i1, i2;
+                GetPrimitiveIndices((uint)p, out i0, out i1, out i2);
+                Float3 a = Points[i0];
+                Float3 b = Points[i1];
+                Float3 c = Points[i2];
+
+                Float3 face = Float3.Cross(Float3.Subtract(b, a), Float3.Subtract(c, a));
+                sums[i0] = sums[i0] + face;
+                sums[i1] = sums[i1] + face;
+                sums[i2] = sums[i2] + face;
+            }
+
+            var normals = new Float3[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                normals[i] = Float3.Dot(sums[i], sums[i]) > 0 ? sums[i].Normalize() : sums[i];
+            }
+
+            var indices = Indices;
+            if (indices == null || indices.Length == 0)
+            {
+                indices = new int[count * 3];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    indices[i] = i;
+                }
+            }
+
+            return new TriangleMesh(Points, normals, TextureCoordinates, indices);
         }
 
         [Pure, NotNull]
@@ -283,20 +346,29 @@
 
         public void GetPrimitiveVertices(uint primitiveIndex, out Float3 v0, out Float3 v1, out Float3 v2)
         {
-            // Follows the same two layouts as TestRayIntersection: primitive 2 reads Indices[6..8]
-            // when indices exist, and Points[6..8] otherwise.
+            int i0, i1, i2;
+            GetPrimitiveIndices(primitiveIndex, out i0, out i1, out i2);
+            v0 = Points[i0];
+            v1 = Points[i1];
+            v2 = Points[i2];
+        }
+
+        private void GetPrimitiveIndices(uint primitiveIndex, out int i0, out int i1, out int i2)
+        {
+            // Follows the same two layouts as TestRayIntersection: primitive 2 uses the point
+            // indexes in Indices[6..8] when indices exist, and points 6, 7 and 8 otherwise.
             uint first = primitiveIndex * 3;
             if(Indices != null && Indices.Length > 0)
             {
-                v0 = Points[Indices[first]];
-                v1 = Points[Indices[first + 1]];
-                v2 = Points[Indices[first + 2]];
+                i0 = Indices[first];
+                i1 = Indices[first + 1];
+                i2 = Indices[first + 2];
             }
             else
             {
-                v0 = Points[first];
-                v1 = Points[first + 1];
-                v2 = Points[first + 2];
+                i0 = (int)first;
+                i1 = (int)first + 1;
+                i2 = (int)first + 2;
             }
         }
     }
